When a stored report profile loads badly, there is almost nothing to diagnose it with. A string without the separator is ignored silently, a shared filter stored twice loses its second copy without a word, and a failure shows a general dialog that does not say which part of the profile was being read. Shared filters that no module uses any more also vanish unnoticed. We want trace output that tells support what was loaded, what was left out, and where loading stopped. Loading results, dialogs and the stored format must stay as they are.

The SerializedModules setter is a small hand-written parser that reports its outcome poorly. It looks for a 0x1E character, reads shared filters from the text before it and module groups from the text after it. Any exception ends in one catch block with one dialog. That dialog suggests a profile from a newer version and passes the exception along, but says nothing about which filter or group was being read. For a long delimited string, that is the first thing I would want to know.

Some outcomes produce no message at all. If the separator is missing, the condition on pos is false and the setter simply ends. If two stored filters share type and Bezeichnung, the first is kept and the later one disappears. Both are deliberate and I leave them alone, but someone looking at a report with missing settings cannot tell them apart from a profile that was saved that way.

There is a similar silent step in the Globalfilter getter, which removes a shared filter once its Filterlist is empty. That is correct pruning, yet the filter's settings go with it. If a stored filter loads properly and no module refers to it, the next ordinary read of the property drops it. Without a trace of that moment, the loss looks like a parsing fault, so I want the name and type of the dropped filter recorded there as well.

I use the static Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and offers the three levels I need: information for normal results, warning for things left out, error for an aborted load. Whether the program already has a logging facility of its own still has to be checked; if it does, a listener can forward to it. Without a configured listener the messages normally reach only an attached debugger, so a deployment that wants a file has to register one.

The alternative would be to enrich the dialogs. I decide against that, because section numbers and character positions mean little to the person writing a report, and an extra dialog for a duplicate filter would interrupt work that continues perfectly well today. Wrapping the exception to add context is also possible, but it changes what the dialog receives. Tracing next to the dialogs leaves them exactly as they are.

To say where a load failed, the catch block needs state that survives the try block. I therefore keep a section label, its start position and a few counters in locals declared before it. One trap is the total length: value may be null, and today the resulting exception is raised inside the try block and shown in the dialog. Reading value.Length directly outside it would let the exception escape to the caller, so I use a null-conditional read with 0 as fallback.

Positions follow from what the parser already does. The filter text starts at the first character of the stored string, so its original length minus what remains gives the offset of the next filter. Groups are taken from the front of value, so the total length minus the remaining length gives the offset of the next group. Both are zero-based and mark the start of the section, not the exact character that failed, since the inner parsing belongs to the filters and groups. The group label uses its own counter of completed groups, because the existing reihenfolge is documented as only a starting value.

Take a three-character string, abc, with no separator. At present nothing happens and nothing is said. With the change the object still ends up the same, but a warning states that 3 characters without a separator were ignored. Now take the letter x, a 0x1F, the letters abc and a 0x1E, six characters in all. int.Parse rejects x and the dialog appears, both now and afterwards. In addition, an error entry names Globalfilter 1, start position 0 of 6, and 0 groups taken over.

A filter whose type code lies beyond the known list already gets its own dialog, which does not say which code was found. The new warning gives the filter's number, its type code and its position, and it is written before the dialog opens, so the entry exists even while the dialog waits for an answer. The same order applies in the catch block. Skipped filters are counted, and a load with skipped filters or without any groups is summarised as a warning instead of as information.

Trace entries should not become a copy of the profile. My messages carry lengths, positions, counts, type names and the names of shared filters, never the serialized text itself. One limit remains: the error entry includes the exception, and its message may quote the short piece of text that int.Parse refused. I accept that, since the same exception already goes to the error dialog and is the most useful part of the entry.

Volume matters because Globalfilter is read often; module filters look shared filters up through it, and the report page compares KonfigDaten with SerializedModules. The getter therefore writes only when it really removes something, which happens once per filter until that filter is created again. The load summary appears once per assignment that loads through to the end. The messages in the setter are written while berichtLock is held, so a listener should be quick and must not wait for another thread that uses the same object.

A test can attach a collecting TraceListener and assign strings directly. It should pin down the warning for a missing separator, the error entry with section and position for a non-numeric code, the warning for a duplicate name while the first filter is kept, and the fact that a null value still does not throw out of the setter. The dialogs need some stand-in for the error cases. When writing such strings in C#, the separators are best concatenated separately, because a \x escape swallows following hexadecimal letters such as abc.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -240,6 +241,10 @@
                         if (!gf.Value.Filterlist.Any())
                         {
                             gftyp.Value.Remove(gf.Key);
+                            // The filter's settings are lost with it, so the removal is traced. It
+                            // happens once per filter and not on every read.
+                            Trace.TraceInformation("Globalfilter '" + gf.Key + "' (" + gftyp.Key.Name +
+                                ") entfernt, da kein Modul mehr darauf verweist.");
                         }
                     }
                     if (!gftyp.Value.Any())
@@ -580,6 +585,15 @@
             set
             {
                 using var _ = berichtLock.EnterScope();
+                // Where parsing stands. These live outside the try block so that the catch block can
+                // name the section that failed. A null value must not throw here, because the error
+                // for it belongs inside the try block.
+                var gesamtlaenge = value?.Length ?? 0;
+                var abschnitt = "Kopf";
+                var abschnittStart = 0;
+                var filterAnzahl = 0;
+                var filterUebersprungen = 0;
+                var gruppenAnzahl = 0;
                 try
                 {
                     var pos = value.IndexOf('\x1E');
@@ -591,12 +605,19 @@
                         SerializingModules = true;
                         var gf = value.Substring(0, pos);
                         value = value.Substring(pos + 1);
+                        // gf begins at the first character of the stored string, so the length
+                        // already consumed from it is also the position in that string.
+                        var filterlaenge = gf.Length;
                         while (gf.Length > 0)
                         {
+                            filterAnzahl++;
+                            abschnitt = "Globalfilter " + filterAnzahl;
+                            abschnittStart = filterlaenge - gf.Length;
                             pos = gf.IndexOf('\x1F');
                             // The type code is the text before the next 0x1F. A non-numeric code
                             // throws, and the catch block reports the error.
                             var num = int.Parse(gf.Substring(0, pos));
+                            abschnitt += " (Typ " + num + ")";
                             gf = gf.Substring(pos + 1);
                             if (_PossibleGlobalFilter.Count > num)
                             {
@@ -627,9 +648,21 @@
                                 {
                                     _Globalfilter[gftype].Add(filter.Bezeichnung, filter);
                                 }
+                                else
+                                {
+                                    filterUebersprungen++;
+                                    Trace.TraceWarning("Berichtsprofil: " + abschnitt + " ab Zeichen " +
+                                        abschnittStart + " übersprungen, '" + filter.Bezeichnung +
+                                        "' (" + gftype.Name + ") ist bereits vorhanden.");
+                                }
                             }
                             else
                             {
+                                // Traced before the dialog opens, so the entry does not wait for
+                                // the user.
+                                filterUebersprungen++;
+                                Trace.TraceWarning("Berichtsprofil: " + abschnitt + " ab Zeichen " +
+                                    abschnittStart + " übersprungen, der Filtertyp ist unbekannt.");
                                 Msg.Show("Berichtsprofil", "Falsche Version", "Das Profil benutzt einen" +
                                     " Gobalenfilter der von dieser Priletra-Version nicht unterstützt wird. " +
                                     "Der Filter wird ignoriert, Speichern sie keine Änderungen an dieses Profil!",
@@ -651,17 +684,43 @@
                         int reihenfolge = 1;
                         while (value.Length > 0)
                         {
+                            abschnitt = "Modulgruppe " + (gruppenAnzahl + 1);
+                            abschnittStart = gesamtlaenge - value.Length;
                             BerichtsmodulGruppe gruppe = new(this) { Reihenfolge = reihenfolge };
                             reihenfolge++;
                             gruppe.DeSerializeGroup(ref value);
                             Add(gruppe);
+                            gruppenAnzahl++;
                         }
                         SerializingModules = false;
 
+                        var ergebnis = "Berichtsprofil geladen: " + gesamtlaenge + " Zeichen, " +
+                            filterAnzahl + " Globalfilter (" + filterUebersprungen + " übersprungen), " +
+                            gruppenAnzahl + " Modulgruppen.";
+                        // A load that left filters out or found no groups is unusual enough to
+                        // stand out from the normal entries.
+                        if (filterUebersprungen > 0 || gruppenAnzahl == 0)
+                        {
+                            Trace.TraceWarning(ergebnis);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(ergebnis);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Berichtsprofil ignoriert: " + gesamtlaenge +
+                            " Zeichen ohne Trennzeichen zwischen Globalfiltern und Modulgruppen.");
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Names the section and its start only. The serialized text itself is not
+                    // written to the trace.
+                    Trace.TraceError("Berichtsprofil: Laden abgebrochen in " + abschnitt +
+                        " ab Zeichen " + abschnittStart + " von " + gesamtlaenge + ", " +
+                        gruppenAnzahl + " Modulgruppen vollständig übernommen. " + ex);
                     Msg.Show("Berichtsprofil", "Fehler beim öffnen des Profils",
                         "Fehler beim Laden des Profils. Beim Laden des gewählten Profils ist ein Fehler aufgetreten. Das Problem kann entstehen, wenn das Profil mit einer neueren Version von Priletra.life erstellt wurde. Entnehmen Sie detaillierte Angaben der Fehleranalyse.",
                         MsgButtons.OK, MsgIcons.Error, MsgResult.OK, ex);
